The three senders for job, conductor and dispatcher-desk commands each carry their own copy of the rule for when a server response may be trusted, and two of them repeat the test for whether the session is still on screen. The trust rule is one long mix of && and || that needs a comment to be read correctly, so the copies can easily drift apart. State each shared rule once, leaving every sender only the checks particular to its command. Results, failure code, user messages and draft handling must stay exactly as they are.

The senders share one decision: given a response and the command that caused it, is the response fit to pass on? Two things make it unfit. Its snapshot may belong to another session, or it may claim a success that the returned operations do not bear out. In either case the response is replaced by a failure holding the account, a null session and the code "simulation_payload_invalid". Today the engineer, conductor and dispatcher senders each spell that out in full.

Every copy has the same outline. It starts with a null test and a session comparison, goes on with an || and the success flag, and ends with a bracketed group of checks. Only that last group differs. The engineer group looks at revisions and the job row, the conductor group at the account and the passenger acknowledgement, and the dispatcher group at the account, its own acknowledgement and a request row on the right train.

The outline is also hard to read. It relies on && binding tighter than || without brackets, and the engineer version opens its comment by explaining just that. The other two have the same shape without that explanation. A condition that needs a precedence lesson is a poor thing to keep in three places, because somebody who adds one more term to one copy can change its meaning without noticing.

The second repeated rule is the test that guards messages and drafts: not disposed, scope current, same session still shown. It stands four times, twice in the engineer sender and twice in the dispatcher sender, once each after a client exception and once each after a checked response. If the idea of "still shown" ever gains a condition, all four have to be found, and missing one would let a late answer write into a screen it no longer belongs to.

So I want two small private members. StillShowsSessionOf takes the command and answers the second question. CheckAgainstCommand takes the response, the command and a callback, and answers the first. It returns either the very response it was given or the bare failure, so the construction of that failure, and the remark about never echoing a stranger's message, live in one place.

The callback is asked whether a claimed success is unproven, not whether it is proven. The positive form reads a little better, but it would mean inverting every comparison, turning `<=` into `>` and each || into &&. Keeping the negative sense lets the three groups stand word for word, which makes it easy to see that no check has been loosened or tightened. For a change meant to alter nothing, I value that more than the nicer name.

It has to be a callback and not a plain boolean argument. At present the group runs only when the response reports success and its snapshot is not from another session. An eager argument would run MatchesAcknowledgement on failures and on foreign snapshots as well. Whether those validators tolerate such input would still have to be checked, and there is no reason to depend on it. With Func<bool> the order of evaluation stays what it is: foreign session first, then the success flag, then the particular checks.

I considered going further and moving the await and the exception handling into a shared method too. The senders really do differ there, though. The engineer and dispatcher senders write different fields with different texts when the client throws, and the conductor sender has no handler around its await at all. A shared version would need another callback, and an optional one at that, only to hide a short try block. Leaving the await where it is keeps the unknown-outcome wording next to the action it describes.

Take an engineer response that claims success for a command with an expected revision of 4, where Revision is 5, SavedRevision is 4 and the session matches. Under the present lines the session comparison is false and the success flag is true, and `operations.SavedRevision <= intent.ExpectedRevision` is 4 <= 4, so the response becomes a failure with "simulation_payload_invalid". Under the new lines foreign is false, Success is true, the callback returns true for the same comparison, and the same failure is built. With SavedRevision at 5 and a matching job row, both versions hand back the original response.

The second case is a plain failure. If Success is false and the snapshot is null or from the same session, today's condition is false on both sides of the || and the response passes through with its own error message. In CheckAgainstCommand the same input gives foreign false and Success false, so it returns at once without calling the callback. If that failure carries another session's snapshot, foreign is true and the message is dropped, as it is now. That is the case where a careless rewrite would most likely go wrong, because it is tempting to inspect only successes.

A success with no snapshot deserves a look as well. It is not foreign, since there is nothing to compare, so it reaches the callback. The engineer group then fails on `snapshot?.Operations is not { } operations`, and the other two on `snapshot is null`, each before anything dereferences the snapshot. Null therefore still ends in a rejection, provided every callback treats a missing snapshot as unproven. That is an obligation on anyone who writes a fourth one, so I state it in the comment on the shared method.

In the dispatcher sender the lambda reads `result` while the call's value is assigned back to `result`. This is safe because CheckAgainstCommand invokes the callback before it returns and never stores it, so the lambda always sees the original response. StillShowsSessionOf, in turn, is evaluated afresh at each use. It must not be computed once before the await and kept, because the user may leave the session while the request is in flight. I pass it the whole command, not a bare identifier, so that a caller cannot hand it the wrong one.

The engineer comment has to change with the code. The sentences about operator precedence and about failures passing through no longer describe what stands below them; the first loses its subject, and the second belongs to the shared method. The part about both revisions exceeding the expected one, with its worked number, is still specific to job commands and stays beside those checks. The dispatcher comment remains true as it is.

The senders are private, so tests have to go through the view model, which the screen tests already construct with a client of their own. They should pin down, for each kind of command, a foreign snapshot on a success, a foreign snapshot on a failure, a success without a snapshot, and a same-session failure whose error survives. For the engineer I would add the saved revision that equals the expected one, and for the engineer and dispatcher a client exception arriving after the session has changed, which must leave the message alone. All of these should hold both before and after the change, which is the point of it.

@@ -22,6 +22,39 @@
     IAsyncDisposable
 {
     /// <summary>
+    /// True while the session the command was sent to is still the one on screen. Senders ask this
+    /// anew after every await, and touch messages and drafts only when it holds.
+    /// </summary>
+    private bool StillShowsSessionOf(SimulationOperationsCommand intent) =>
+        !disposed &&
+        ScopeCurrent &&
+        session?.SessionId == intent.SessionId;
+
+    /// <summary>
+    /// Returns the response itself when it may be passed on, and otherwise a failure that keeps
+    /// only the account. A snapshot from another session is always refused, even on a failure.
+    /// Other failures pass through unchanged. The callback is asked only about a claimed success,
+    /// and must return true when the success is not borne out, which includes a missing snapshot.
+    /// </summary>
+    private static SimulationSessionResult CheckAgainstCommand(
+        SimulationSessionResult response,
+        SimulationOperationsCommand intent,
+        Func<bool> successIsUnproven)
+    {
+        bool foreign = response.Session is { } snapshot &&
+            snapshot.SessionId != intent.SessionId;
+        if (!foreign && (!response.Success || !successIsUnproven()))
+            return response;
+
+        // Never echo a stranger's message, authority ID, or payload.
+        return new SimulationSessionResult(
+            false,
+            response.Account,
+            null,
+            "simulation_payload_invalid");
+    }
+
+    /// <summary>
     /// When creating is true, the job row must also carry the command's train and schedule. The
     /// action value selects the success message.
     /// </summary>
@@ -39,9 +72,7 @@
         {
             // Only the session still on screen gets the message, so a late failure from a session
             // the user has left stays silent.
-            if (!disposed &&
-                ScopeCurrent &&
-                session?.SessionId == intent.SessionId)
+            if (StillShowsSessionOf(intent))
             {
                 operationsMessage =
                     "The job action's outcome is unknown. Refresh the train sheet before choosing again.";
@@ -50,32 +81,17 @@
         }
 
         var snapshot = result.Session;
-        // Because && binds tighter than ||, this reads as a snapshot from another session, or a
-        // claimed success that fails the checks. A success must raise both Revision and
-        // SavedRevision above ExpectedRevision: with an expected revision of 4, both must be at
-        // least 5, and the job row must be present. Failures from the same session pass through
-        // unchanged.
-        if (snapshot is not null &&
-            snapshot.SessionId != intent.SessionId ||
-            result.Success &&
+        // A success must raise both Revision and SavedRevision above ExpectedRevision: with an
+        // expected revision of 4, both must be at least 5, and the job row must be present.
+        result = CheckAgainstCommand(result, intent, () =>
             (snapshot?.Operations is not { } operations ||
              operations.Revision <= intent.ExpectedRevision ||
              operations.SavedRevision <= intent.ExpectedRevision ||
              !operations.Jobs.Any(row => row.JobId == intent.JobId &&
                  (!creating || (row.TrainId == intent.TrainId &&
-                     row.ScheduleId == intent.ScheduleId)))))
-        {
-            // Never echo a stranger's message, authority ID, or payload.
-            result = new SimulationSessionResult(
-                false,
-                result.Account,
-                null,
-                "simulation_payload_invalid");
-        }
-
-        if (!disposed &&
-            ScopeCurrent &&
-            session?.SessionId == intent.SessionId)
+                     row.ScheduleId == intent.ScheduleId)))));
+
+        if (StillShowsSessionOf(intent))
         {
             // An action not listed falls to the note message. Failures are worded by
             // ExplainOperations.
@@ -134,22 +150,14 @@
     {
         var response = await client.SendSimulationOperationsAsync(intent);
         var snapshot = response.Session;
-        if (snapshot is not null &&
-            snapshot.SessionId != intent.SessionId ||
-            response.Success &&
+        return CheckAgainstCommand(response, intent, () =>
             (response.Account != Context.Account ||
              snapshot is null ||
              !SimulationStationPassengerValidation.MatchesAcknowledgement(
                  snapshot,
                  intent,
                  Context.Account.UserId,
-                 previous)))
-            response = new SimulationSessionResult(
-                false,
-                response.Account,
-                null,
-                "simulation_payload_invalid");
-        return response;
+                 previous)));
     }
 
     private async Task<SimulationSessionResult> SendDispatcherDeskAsync(
@@ -170,8 +178,7 @@
         }
         catch
         {
-            if (!disposed && ScopeCurrent &&
-                session?.SessionId == intent.SessionId)
+            if (StillShowsSessionOf(intent))
                 dispatcherDeskMessage =
                     "The message outcome is unknown. Refresh the saved transcript before choosing again.";
             throw;
@@ -179,9 +186,7 @@
         var snapshot = result.Session;
         // Beyond the acknowledgement check, a success needs a request row with the command's
         // request ID on the given train.
-        if (snapshot is not null &&
-            snapshot.SessionId != intent.SessionId ||
-            result.Success &&
+        result = CheckAgainstCommand(result, intent, () =>
             (result.Account != Context.Account ||
              snapshot is null ||
              !SimulationDispatcherRequestValidation
@@ -192,14 +197,8 @@
                      previous) ||
              !snapshot.Operations.DispatcherRequests.Any(row =>
                  row.RequestId == intent.DispatcherRequestId &&
-                 row.TrainId == trainId)))
-            result = new SimulationSessionResult(
-                false,
-                result.Account,
-                null,
-                "simulation_payload_invalid");
-        if (!disposed && ScopeCurrent &&
-            session?.SessionId == intent.SessionId)
+                 row.TrainId == trainId)));
+        if (StillShowsSessionOf(intent))
         {
             dispatcherDeskMessage = result.Success
                 ? action switch
